The prediction history screen lists every resolved bet, but there is no overall picture: to see how many bets won, the win rate, or whether the player is ahead, you have to add up the rows yourself. Show a short summary above the list with the number of resolved bets, wins, losses, win rate and net result. Use the same payout rule the rows use, so the summary agrees with them.

ShowPredictionHistoryModal takes every resolved prediction and sorts it newest first by ExpiryTime. It then draws one row per prediction under a title band anchored from 0.93 to the top. Each row shows its own result string: a win is shown as WagerAmount times 0.8, a loss as the full WagerAmount. Nothing adds these up. The scroll box fills everything from 0.12 up to 0.91, so there is no space for a totals line.

The totals can be worked out from the predictions list the method already builds. I compute them right after the ToList call. winCount counts the entries where Won is true. lossCount is the rest of the list, because every entry is already resolved. The net result is a Sum over the same expression the rows display. That expression is 0.8 of the wager for a win and minus the wager for a loss. This keeps the summary consistent with the per-row figures.

I do not read anything from the user profile, such as TotalPredictionEarnings. That field is reset to zero when the player cashes out, so it would not describe the history shown on screen. I cast WagerAmount to double before summing. The existing rows multiply it by 0.8f and format it with N0, which only tells me it is a float-like numeric type. With the cast, the sum compiles whether it is float or double.

To make room, the top of the scroll box moves from 0.91 to 0.87. The summary text sits between 0.875 and 0.93, just under the title. It uses the same bold style and the same green/red colours as the row results, chosen by the sign of the net result. When there are no resolved predictions, the summary is not created. The list then shows only its existing "No prediction history yet." placeholder, and the win-rate division never sees a zero count. The win rate uses integer percent, so it rounds down. A negative net shows as "-$" followed by the absolute value, matching the row style. A loss below half a dollar would therefore read "-$0", which I accept since rows round the same way.

Here is one example. Three resolved bets are a won 500, a lost 200 and a won 100. Today the modal shows rows of +$400, -$200 and +$80 and no totals. With the new summary line it also reads "3 resolved · 2 won · 1 lost (66% win rate) · Net: +$280" in green. A single lost 300 bet gives "1 resolved · 0 won · 1 lost (0% win rate) · Net: -$300" in red. A test should cover the all-loss case, the empty case (no summary, placeholder only), and a mix where the net exactly matches the sum of the displayed row amounts.

@@ -331,6 +331,12 @@
                 .OrderByDescending(p => p.ExpiryTime)
                 .ToList();
 
+            // Totals for the summary line use the same payout rule as the rows: a win counts as
+            // 80% of the wager, a loss as the full wager.
+            int winCount = predictions.Count(p => p.Won);
+            int lossCount = predictions.Count - winCount;
+            double netResult = predictions.Sum(p => p.Won ? (double)p.WagerAmount * 0.8f : -(double)p.WagerAmount);
+
             // The modal is parented to _modalDim and kept only in this local; the Back button's
             // closure captures it to destroy it.
             var modal = CreateBox(_modalDim.transform, new Vector2(0.08f, 0.03f), new Vector2(0.92f, 0.97f));
@@ -344,8 +350,22 @@
             titleText.rectTransform.offsetMin = Vector2.zero;
             titleText.rectTransform.offsetMax = Vector2.zero;
 
-            // Scroll area for history
-            var scrollGo = CreateBox(modal.transform, new Vector2(0.03f, 0.12f), new Vector2(0.97f, 0.91f));
+            // Summary line between the title and the list; skipped when there is no history so
+            // only the empty-state text shows.
+            if (predictions.Count > 0)
+            {
+                int winRate = winCount * 100 / predictions.Count;
+                string netStr = netResult >= 0 ? $"+${netResult:N0}" : $"-${-netResult:N0}";
+                Color netCol = netResult >= 0 ? new Color(0.3f, 1f, 0.3f) : new Color(1f, 0.4f, 0.4f);
+                Text summaryText = CreateText(modal.transform, $"{predictions.Count} resolved · {winCount} won · {lossCount} lost ({winRate}% win rate) · Net: {netStr}", 13, FontStyle.Bold, TextAnchor.MiddleCenter, netCol);
+                summaryText.rectTransform.anchorMin = new Vector2(0, 0.875f);
+                summaryText.rectTransform.anchorMax = new Vector2(1, 0.93f);
+                summaryText.rectTransform.offsetMin = Vector2.zero;
+                summaryText.rectTransform.offsetMax = Vector2.zero;
+            }
+
+            // Scroll area for history, below the summary line
+            var scrollGo = CreateBox(modal.transform, new Vector2(0.03f, 0.12f), new Vector2(0.97f, 0.87f));
             scrollGo.GetComponent<Image>().color = new Color(0.1f, 0.1f, 0.1f, 0.8f);
 
             // The viewport sits 5 units inside the scroll box and clips rows with RectMask2D;
